Moving the whole contents of one ObjectList into another can only be done an object at a time, with removeObject followed by addObject. Each addObject walks the target from its first item again, so moving a long, already sorted list repeats nearly the same walk for every object. I want a single operation on the list that takes over everything in another list and leaves that list empty. The resulting order must be exactly what the one-at-a-time approach gives, equal priorities and unsorted sources included, with both counts correct. Existing calls must behave as they do today.

The cost sits in addObject. It reads the priority of the new object, starts at begin() and steps through m_Next until it meets an item whose priority is strictly greater, then inserts in front of that item; if it finds none, it falls through to push_back. That is fine for one object. For a batch it is wasteful, because nothing learned while placing one object helps to place the next, even when the next one belongs immediately after it.

Batches are a real case for this class. ObjectMan keeps several ObjectList instances per object type, m_List, m_List_New and m_List_Stock, and it has a loop that calls removeObject on one list and addObject on another as it goes. I infer that at least some of those transfers probably empty the source completely, but whether each loop is unconditional still has to be checked before any of them switches over. So I add the operation here, as addList, and leave the callers alone.

The order has to match the existing route exactly, so I start from what addObject guarantees. After it places an object of priority p, every item in front of that object has a priority of at most p, because the walk stopped at the first item above p. That holds even if the target is not properly sorted, which matters because push_back accepts any object without looking at its priority. If the next object has priority p or higher, a walk from the front would pass over all those items anyway, so resuming at the previous insertion point gives the same answer. If its priority is lower, the shortcut is not valid and the walk has to begin at the front again.

That suggests separating the search from the insertion. The loop in addObject becomes findInsertPoint, which takes a starting item and a priority and returns either the first item above that priority or the end marker. The strict comparison and its comment about equal priorities stay where they are, so there is one definition of where an object belongs. addObject then calls it from begin() and hands the result to insertObject. Inserting in front of the tail marker sets the same links as push_back and raises the count by one as well, so the fall-through case does not change.

With the search resumable, I can also move more than one object at once. Once the insertion point for the first source object is known, the objects behind it belong in the same gap as long as their priorities do not drop and stay below that of the target item. When the insertion point is the end marker there is no upper limit, and I must not ask the marker for its priority: it is not a real item and its value should play no part in ordering. Hence the check against end() comes before the call to getPriority.

Moving a stretch needs link handling for a first and a last object. insertObject, push_back and removeObject each spell out their own pointer updates for a single object today, and a fourth and fifth variant inside addList would be easy to get subtly wrong. I put the handling in linkRange and unlinkRange and let the three existing methods pass the same object as both ends. With first equal to last, the assignments are the ones those methods make now, in the same order. removeObject still sets both links of the removed object to null afterwards, and the single-object methods still adjust m_Num themselves.

Take a target with priorities 1, 3, 3, 7 and a source with 2, 3, 5, 9. Under the present lines, adding 2 examines 1 and 3; adding 3 examines five items; adding 5 examines six; adding 9 examines all seven then present. That is twenty items examined, and the target ends as 1, 2, 3, 3, 3, 5, 7, 9. With addList, 2 examines 1 and 3 and goes in front of the first 3. The source's 3 resumes there, passes both existing 3s and stops at 7; the following 5 is below 7, so it travels along in the same stretch. The 9 resumes at 7 and reaches the end. The search examines six items, and three further source objects are checked as candidates to extend a stretch. The order is identical, with the incoming 3 behind the two that were already there.

Now an unsorted source, 5 then 2, going into 1, 4. Today 5 goes to the back, giving 1, 4, 5, and then 2 is placed in front of 4, giving 1, 2, 4, 5. In addList the stretch that begins with 5 ends at once because 2 is lower, and on the next round the drop in priority sends the search back to begin(), so 2 also lands in front of 4. I considered requiring a sorted source and documenting that, but a silently wrong order would be a nasty trap, and the fallback costs a single comparison.

A simpler alternative would be to chain the source onto the tail and sort the result. That would reorder a target which is deliberately or accidentally out of order, something addObject never does, and it would need a stable sort to respect equal priorities. Remembering the last insertion point between addObject calls is another route, but it would have to be invalidated on every removal and could go stale if a priority changes. Keeping that position local to one addList call avoids both problems.

A list passed to itself needs explicit treatment. The loop runs until the source is empty, and if source and target are the same list that never happens. Its objects are already where they should be, so returning straight away is the sensible meaning. An empty source skips the loop and adds zero to the count; an empty target gives the end marker as insertion point, so a sorted source moves across as one stretch.

For the counts, I leave m_Num alone during the loop and transfer the whole source count once everything has moved. The loop ends only when the source has no items left, so that total is the right one, and the source goes to zero. A caller that is iterating over the source while calling addList would find itself walking the target afterwards, since the objects keep valid links but in their new list. That is inherent in moving them, and the comment on the method says that the source is left empty.

Tests should compare addList with a removeObject and addObject loop on identical inputs, walking both forwards through m_Next and backwards through m_Prev, since a wrong link at the end of a stretch may show up in only one direction. The inputs worth fixing are the two above, equal priorities on both sides, either list empty, and a list given to itself. Each should also check getNum on both lists, and that the emptied source still accepts a new object. A few direct calls to addObject, insertObject, push_back and removeObject should confirm that the shared link handling leaves them as they are.

@@ -50,10 +50,15 @@
 	//! Inserts new item into the correct position in the list based on priority. Ascending order
 	public void addObject(ObjectBase obj_new)
 	{
-		int id_new = obj_new.getPriority();
-		// Walks from the first real item up to the tail marker, so an empty list goes straight to
-		// push_back.
-		for (ObjectBase obj = begin(); obj != end(); obj = obj.m_Next)
+		insertObject(findInsertPoint(begin(), obj_new.getPriority()), obj_new);
+	}
+
+	//! Returns the first item from obj_start onwards with a priority above id_new, or the end marker
+	//! if there is none
+	private ObjectBase findInsertPoint(ObjectBase obj_start, int id_new)
+	{
+		// In an empty list obj_start is already the tail marker, so the loop is skipped.
+		for (ObjectBase obj = obj_start; obj != end(); obj = obj.m_Next)
 		{
 			int id = obj.getPriority();
 
@@ -61,36 +66,25 @@
 			// priorities 1,2,2 plus a new 2 gives 1,2,2,2.
 			if (id_new < id)
 			{
-				insertObject(obj, obj_new);
-				return;
+				return obj;
 			}
 		}
 
-		//Item added to back of list
-		push_back(obj_new);
+		//Item belongs at back of list
+		return end();
 	}
 
 	//! Inserts new object in before obj_target
 	public void insertObject(ObjectBase obj_target, ObjectBase obj_new)
 	{
-		obj_new.m_Prev = obj_target.m_Prev;
-		obj_new.m_Next = obj_target;
-
-		// obj_target.m_Prev is never null here because even the first item has m_Top before it.
-		obj_target.m_Prev.m_Next = obj_new;
-		obj_target.m_Prev = obj_new;
+		linkRange(obj_target, obj_new, obj_new);
 		++m_Num;
 	}
 
 	//! Adds a new object to end of list. Used when loading lists of objects as priority data is already sorted.
 	public void push_back(ObjectBase obj)
 	{
-		obj.m_Prev = m_Tail.m_Prev;
-		obj.m_Next = m_Tail;
-
-		m_Tail.m_Prev.m_Next = obj;
-	
-		m_Tail.m_Prev = obj;
+		linkRange(m_Tail, obj, obj);
 		++m_Num;
 	}
 
@@ -99,20 +93,80 @@
 	{
 		// Both neighbours always exist since the markers surround every real item; passing a
 		// marker itself would corrupt the links.
-		obj.m_Next.m_Prev = obj.m_Prev;
-		obj.m_Prev.m_Next = obj.m_Next;
+		unlinkRange(obj, obj);
 
 		obj.m_Next = null;
 		obj.m_Prev = null;
 		--m_Num;
 	}
 	
+	//! Moves every object of list_src into this list and leaves list_src empty. The order is the same
+	//! as removing them from the front one at a time and calling addObject for each.
+	public void addList(ObjectList list_src)
+	{
+		// The objects are already here, and the loop below would never empty the list.
+		if (list_src == this)
+		{
+			return;
+		}
+
+		ObjectBase target = begin();
+		int id_prev = int.MinValue;
+		while (list_src.begin() != list_src.end())
+		{
+			ObjectBase first = list_src.begin();
+			int id = first.getPriority();
+
+			// Nothing before target is above id_prev, so only a drop in priority needs a walk from
+			// the front.
+			target = findInsertPoint(id < id_prev ? begin() : target, id);
+			id_prev = id;
+
+			// Take along the following objects that belong in the same gap before target.
+			ObjectBase last = first;
+			while (last.m_Next != list_src.end())
+			{
+				id = last.m_Next.getPriority();
+				if (id < id_prev || (target != end() && id >= target.getPriority()))
+				{
+					break;
+				}
+				last = last.m_Next;
+				id_prev = id;
+			}
+
+			list_src.unlinkRange(first, last);
+			linkRange(target, first, last);
+		}
+
+		m_Num += list_src.m_Num;
+		list_src.m_Num = 0;
+	}
+
 	//! Returns number of objects
 	public int getNum()
 	{
 		return m_Num;
 	}
 	
+	//! Links the chain first..last in before obj_target. Does not change m_Num
+	private void linkRange(ObjectBase obj_target, ObjectBase first, ObjectBase last)
+	{
+		first.m_Prev = obj_target.m_Prev;
+		last.m_Next = obj_target;
+
+		// obj_target.m_Prev is never null here because even the first item has m_Top before it.
+		obj_target.m_Prev.m_Next = first;
+		obj_target.m_Prev = last;
+	}
+
+	//! Joins up the neighbours of the chain first..last. Does not change m_Num or the chain itself
+	private void unlinkRange(ObjectBase first, ObjectBase last)
+	{
+		last.m_Next.m_Prev = first.m_Prev;
+		first.m_Prev.m_Next = last.m_Next;
+	}
+
 	ObjectBase		m_Top;		// Beginning of linked list
 	ObjectBase		m_Tail;		// End of list
 	int				m_Num;		// Number of items in list. N.b. does not include m_Top and Tail
